The `Production` class has three text constructors: the plain one, the one taking an action, and the one taking head and body separately. Each carries its own copy of the same steps. It collapses runs of spaces, trims the ends and splits on single spaces. The three copies already differ in spacing and blank lines, and any future fix to how production text is tokenised would have to be made three times. I want this normalisation written in one place. Every constructor must keep producing exactly the heads, bodies and action positions it produces today.

Each text constructor of `Production` starts the same way. It loops while the string still contains two adjacent spaces and replaces them with one. It trims the result and splits it on a single space character into `ss`. The plain constructor and the action constructor do this on the whole production text, then take `ss[0]` as `left` and read the body from index 2. The three-argument constructor does it on `right` alone and copies every piece into `rights`. The Korean comment above the loop is also repeated word for word in all three.

The weakness is the duplication itself, not any current output. Three copies of a tokeniser invite drift. If someone later decides that tabs should count as separators, or that the collapse should happen after trimming, they must find and change all three. If they miss one, grammars built through `Productions.Add(string)`, `Add(string, string)` and `Add(string, string, string)` quietly disagree about what a body is. The variants already differ cosmetically, with one blank line in one copy and two in another, which is how such copies usually start to diverge.

I will move the collapse, trim and split into one private static method on `Production` that takes the text and returns the pieces. Each constructor then obtains `ss` from it and keeps everything else. The plain constructor still sets `left = ss[0]` and adds from index 2. The action constructor still drops `$` and sets `actionPosition = i - 3`. The three-argument constructor still trims `left` on its own and adds every piece of the body. The repeated comment moves with the loop into the helper, together with a short summary and an example.

The code suggests a tempting larger merge: let the plain constructor delegate to the action constructor with a null action, because both parse "head -> body" identically apart from `$`. That would change behaviour. Today the plain constructor keeps a `$` as an ordinary body symbol, while the action constructor removes it and records `actionPosition`. A grammar that uses `$` as a terminal through `Productions.Add(string)` would lose that symbol. Sharing only the tokenising step removes the duplicated code without touching either interpretation. The helper stays private and static, so no caller gains a new entry point and no existing signature changes.

The helper must keep the original order of operations exactly: collapse first, then trim, then split on a single space with `new Char[] { ' ' }`. Take "  E  ->  E + T " through the plain constructor. The collapse gives " E -> E + T ", trimming gives "E -> E + T", and splitting gives E, ->, E, +, T. So `left` is E and `rights` is E, +, T, today and afterwards. For the three-argument constructor with `right` = "a  b", the collapse yields "a b" and `rights` becomes a, b. With `right` = "" or all spaces, the collapse leaves at most one space, the trim leaves "", and the split returns a single empty string. `rights` therefore still holds one empty name. Its doc comment relies on this, and the "error" scan in `DefineSymbol` stops at that empty name.

A few edge cases behave as before only because the helper copies the steps faithfully. A tab inside the text is not collapsed and not split on, while `Trim` still strips tabs and newlines at the ends. A null text still throws a `NullReferenceException` from `IndexOf`, now one frame deeper. The action constructor's "A -> b $ c" still splits into A, ->, b, $, c. The `$` sits at index 3, so `actionPosition` is 0 and `rights` is b, c. Nothing about `types`, `dotPosition` or `lookahead` is involved, because none of them is set in these constructors.

Nothing outside `Production` needs to change. `Productions.Add` and its overloads keep calling the same constructors with the same arguments. `Grammar.AugmentedGrammar` still builds its new start production through the plain constructor, with text like "E' -> E". The doc comments on the constructors describe steps and results that are all unchanged, so they stay accurate.

A test should pin the tokenising results through each public constructor rather than the private helper. The plain constructor with extra inner and outer spaces should give the same head and body. The action constructor with a `$` marker should give the same `actionPosition` and body. The three-argument constructor should give one empty name for an empty body and two names for "a  b". A grammar built through `Productions.Add` and passed to `DefineSymbol` should report the same string as before.

@@ -414,13 +414,7 @@
         /// </summary>
         public Production(string prod)
         {
-            //중복된 공백이 제거한다.  (, 가 오류를 발생시키는 경우가 발생하는데 이를 무시해버림)
-            while (prod.IndexOf("  ") >= 0)
-                prod = prod.Replace("  ", " ");
-
-            prod = prod.Trim();
-
-            string[] ss = prod.Split(new Char[] { ' ' });
+            string[] ss = SplitWords(prod);
             left = ss[0];
 
             for (int i = 2; i < ss.Length; i++)
@@ -430,14 +424,7 @@
         //$가 있으면 , (, 가 오류를 발생시키는 경우가 발생하는데 이를 무시해버림)
         public Production(string prod, string action)
         {
-            //중복된 공백이 제거한다.  (, 가 오류를 발생시키는 경우가 발생하는데 이를 무시해버림)
-            while (prod.IndexOf("  ") >= 0)
-                prod = prod.Replace("  ", " ");
-
-
-            prod = prod.Trim();
-
-            string[] ss = prod.Split(new Char[] { ' ' });
+            string[] ss = SplitWords(prod);
             left = ss[0];
 
             // A $ in the body is dropped and marks the action point. Example: "A -> b $ c" splits
@@ -464,15 +451,7 @@
             this.left = left.Trim();
             this.action = action;
 
-            //중복된 공백이 제거한다.  (, 가 오류를 발생시키는 경우가 발생하는데 이를 무시해버림)
-            while (right.IndexOf("  ") >= 0)
-                right = right.Replace("  ", " ");
-
-
-            right = right.Trim();
-
-            string[] ss = right.Split(new Char[] { ' ' });
-
+            string[] ss = SplitWords(right);
 
             for (int i = 0; i < ss.Length; i++)
                 rights.Add(ss[i]);
@@ -480,6 +459,22 @@
 
         public Production()
         {
+        }
+
+        /// <summary>
+        /// Shared tokenising for the text constructors: runs of spaces collapse to one, the ends
+        /// are trimmed, and the text is split on single spaces. Example: "  E  -&gt;  E + T "
+        /// gives E, -&gt;, E, +, T; an empty or all-space text gives one empty string.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            //중복된 공백이 제거한다.  (, 가 오류를 발생시키는 경우가 발생하는데 이를 무시해버림)
+            while (text.IndexOf("  ") >= 0)
+                text = text.Replace("  ", " ");
+
+            text = text.Trim();
+
+            return text.Split(new Char[] { ' ' });
         }
 
         /// <summary>
